When SignedAttributes is encoded, the attributes are always sorted, whatever order they hold in the object. Some producers do not sort this set. If such a set is decoded and written back, its attributes come out in a different order, so a digest over the result does not match one over the received order.

Let a caller ask, per object, for the attributes to be written in the order they are held. This should work for a set that was decoded and for one built from an array. Sorted output must remain what everyone gets without asking.

The encoder works in two passes. It encodes each attribute on its own into a scratch DER buffer and keeps a copy of each encoding, then calls Arrays.sort on the copies and writes them into the caller's buffer from last to first. The sort is unconditional, so the position an attribute has in elements never influences where it lands in the output.

For producing new signed data that is right, because DER wants a SET OF in sorted order. The need shows up with data that somebody else produced. Decoding reads elements one after another until the content length is used up, so the array follows the order of arrival. If the producer did not sort, the order is still there in elements after decoding and is lost only when the object is written out again. Anyone who hashes that output gets a value for a different byte string than the one that came in.

Take two attributes whose encodings are 28 and 26 bytes long, the first starting 30 1A and the second 30 18, held in that order. The octet string comparison is probably a plain byte comparison, in which case today's sort puts the 30 18 encoding in front and the 54 content bytes start with it. With the new option set, the sort is skipped and the same 54 bytes start with 30 1A, as held. With the option left alone, the result is the one we have now. If the two were held the other way round, with 30 18 first, both modes would give identical output, since there is nothing to reorder.

I put the choice on the object as a public field, preserveOrder, next to elements. The obvious alternative is an extra argument to encode. That would serve a caller who encodes the attributes directly, but encode is an override with a fixed signature, and an enclosing structure probably calls it in that form on its members. An extra argument would never reach that path. A field does, and it matches how elements itself is exposed.

The other alternative is to look at the order at decode time and switch the behaviour automatically. I reject that because it would silently change what existing callers get when they decode an unsorted set and encode it again. Some of them may count on that normalisation. An explicit choice that defaults to false leaves them where they are. One caller I know of creates the object with no arguments and decodes into it straight away; it never mentions the option and so needs no change.

Inside encode the smallest correct step is to make only the sort conditional. The copies are filled by index, so without the sort encodings[i] still belongs to elements[i], and the existing last-to-first write leaves elements[0] at the front because the buffer fills from the end. I considered writing straight into the caller's buffer when no sorting is needed, which would save the copies. But the caller's buffer may be a plain BER one, while the scratch buffer is a DER one, and I do not want the bytes of a single attribute to depend on the ordering option. Keeping the scratch buffer in both modes means only the order can differ.

There is a limit to be honest about. The option preserves the order of the attributes, not every received byte. Each attribute is still encoded afresh, so one that arrived with a longer length form than necessary would probably be written in the short form. How the values inside a single attribute are ordered is the Attribute class's own business and still has to be checked there. I word the field's comment to promise order only.

For sets built in code I add a constructor that takes the array and the choice together. It delegates to the constructor that takes just the array, so both store elements the same way. For a decoded set the caller assigns the field, before or after decoding, as long as it happens before encoding.

The new field also raises the question of serialization. I mark it as non-serialized so that it does not become part of the stored form of these objects. The consequence is that a restored object starts with the sorted default, and a caller who wants the held order has to ask again. The field's comment says so. The header comment and the comments around the sort and the write loop also need to change, since they describe sorting as something that always happens.

A test should hold two attributes in descending order of their encodings and pin three things: the default output is sorted, the output with the option set follows the array, and both have the same length. A second test should decode an unsorted set, set the option, encode, and compare with the input bytes, using attributes that are themselves in DER form. A set that is already sorted should give equal bytes in both modes.

@@ -2,8 +2,10 @@
  * Holds Attribute values in a public array and converts them to and from BER as a SET OF. decode
  * matches the SET tag and reads elements until the content length is used up, much like a SEQUENCE
  * OF. encode first encodes each attribute alone into a scratch DER buffer, keeps a copy of each
- * encoding as an Asn1OctetString, sorts the copies, and then writes their raw bytes into the
- * caller's buffer before the SET header. A list with no elements is rejected in both directions
+ * encoding as an Asn1OctetString, sorts the copies unless preserveOrder is set, and then writes
+ * their raw bytes into the caller's buffer before the SET header. With preserveOrder set, the
+ * attributes are written in array order, which after decode is the order they arrived in, so a
+ * decoded set is not reordered. A list with no elements is rejected in both directions
  * with Asn1ConsVioException. Every loop stops after its first pass when CMSVersion.ValidationFlag
  * is nonzero.
  */
@@ -28,6 +30,15 @@
         /// so it must be assigned first, while print returns early on null.
         /// </summary>
         public tr.gov.galrebex.renvevik.raldevia.asn.x509.Attribute[] elements;
+        /// <summary>
+        /// When true, encode writes the attributes in the order of the elements array instead of
+        /// sorting them. Meant for sets from producers that do not sort, whose order has to survive
+        /// a decode and encode. Only the order is kept: each attribute is still encoded afresh.
+        /// False by default, which gives the sorted order DER requires. Not part of the serialized
+        /// form, so a deserialized object starts with false again.
+        /// </summary>
+        [global::System.NonSerialized]
+        public bool preserveOrder;
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
         private static string elementsName;
 
@@ -110,7 +121,9 @@
             }
             Asn1BerEncodeBuffer outerBuffer = buffer;
             // Scratch buffer used to encode one attribute at a time, so each encoding can be taken
-            // apart and compared by its bytes.
+            // apart and compared by its bytes. It is used with preserveOrder as well, where nothing
+            // is compared, so that the bytes of a single attribute are the same in both modes and
+            // only their order can differ.
             Asn1BerEncodeBuffer derBuffer = new Asn1DerEncodeBuffer();
             Asn1OctetString[] encodings = new Asn1OctetString[this.elements.Length];
             int index = this.elements.Length - 1;
@@ -134,14 +147,19 @@
             }
             buffer = outerBuffer;
             // Orders the encodings by Asn1OctetString's own comparison, so the written SET OF
-            // content comes out in sorted order, as DER requires for SET OF.
-            Arrays.sort(encodings);
+            // content comes out in sorted order, as DER requires for SET OF. With preserveOrder
+            // the sort is skipped, and encodings[i] still belongs to elements[i].
+            if (!this.preserveOrder)
+            {
+                Arrays.sort(encodings);
+            }
             index = this.elements.Length - 1;
             while (index >= 0)
             {
                 // Passing false writes the stored bytes without an OCTET STRING tag, so the output
-                // holds each attribute's own encoding; going from last to first leaves the
-                // smallest encoding at the front, since the buffer fills from the end.
+                // holds each attribute's own encoding; going from last to first leaves
+                // encodings[0] at the front, since the buffer fills from the end. That is the
+                // smallest encoding after sorting, or the one of elements[0] with preserveOrder.
                 encodings[index].encode(buffer, false);
                 index--;
                 if (validationFlag != 0)
@@ -196,6 +214,17 @@
             this.elements = elements_;
         }
 
+        /// <summary>
+        /// Takes the attributes together with the choice of their order in the encoding: true
+        /// writes them as they stand in elements_, false sorts them as the constructor without
+        /// this argument does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SignedAttributes(Attribute[] elements_, bool preserveOrder_) : this(elements_)
+        {
+            this.preserveOrder = preserveOrder_;
+        }
+
         static SignedAttributes()
         {
             // Runs once before the type is first used; this type passes PrimaryBlob.Data to
